The repeatability translation is harder to read than its job requires. The full data-layer namespace is spelled out every time a data type is mentioned, so the signatures run very long and the two kinds of IRepeatability are hard to tell apart at a glance. The translation to the data layer also has the two ways of handling the linked configuration sitting in the middle of an otherwise plain copy of values. Please remove the repetition and make that method read as a straight copy. Both translations must give callers exactly the same results as today, for either value of loadAll.

Two interfaces called IRepeatability meet in this class, one from the business layer and one from the data layer. The short name is taken by the business one, so the data one is written with its complete namespace: in the parameter of ToBusinessEntity, in the return type of ToDataEntity, and in the Resolve call that creates the data entity. The data-layer IModelWeighingConfiguration gets the same treatment in a second Resolve call. That is one namespace written four times, and in each case the part that matters is the last word, at the far end of a long line.

The second awkward spot is in ToDataEntity. It resolves a data entity, copies the id, then stops for an if/else about Configuration, and only afterwards goes on with ReferenceWeight, Tolerance and the other plain values. The branch is the only real decision around there, and it has its own rules: with loadAll the configuration is translated in full, without it a freshly resolved configuration receives just the id. Someone who wants to check the copied values has to read past all of that first, and someone interested in the stub has to find it in the middle of a copy.

For the namespace I want an alias, DataEntities, placed with the other using directives inside the namespace block. A plain using of the data namespace would be shorter still, but it would bring a second IRepeatability into scope, and the unqualified name that now means the business interface would become ambiguous. The alias avoids that: DataEntities.IRepeatability is the data side, bare IRepeatability stays the business side, and the compiler sees the same types as before. Signatures are therefore identical for every caller, since an alias leaves no trace outside this file.

For the configuration I move the decision into a private method, SetConfiguration, which takes the data entity, the business entity and loadAll. I considered having it return the configuration instead, but then the signature would have to state the type of the Configuration property, which I would only be inferring from the Resolve call. Passing the two repeatability entities uses types the method already has in hand, and it lets me keep the two stub statements in their present order. With an early return after the loadAll case, the else and its nesting go away too.

It is tempting to go further and replace the whole branch with entity.Configuration.ToDataEntity(loadAll). I leave that alone. With false, the configuration's own translation probably fills in its plain values and only shortens its sub entities, whereas here the result is meant to hold nothing but the id. That would alter what the caller receives, and this work is about shape only.

Take a repeatability with id 7 whose configuration has id 12. With loadAll false, the present code resolves a data entity, sets its id to 7, resolves a new configuration, assigns it and sets its id to 12. The new code performs the same steps in the same order, the last three inside SetConfiguration, and returns the same object graph. With loadAll true, both versions assign whatever entity.Configuration.ToDataEntity(true) returns, and no stub is resolved.

The edge case to watch is a repeatability with no configuration. With loadAll false, reading entity.Configuration.EntityId throws a NullReferenceException today, and it still does, at the same point after the stub has been resolved and assigned. I do not soften that, but the comment stating the requirement moves along with the code so it is not lost. With loadAll true, a null goes to the configuration's own translation, which probably returns null; that call is the same in both versions.

Nothing else has to follow, because the public methods keep their names, parameters and return types, and the new method is private. A test worth having would call ToDataEntity with both flag values on the example above: with false, the configuration carries id 12 and is the instance the container supplied; with true, it is the full translation. A further check that a missing configuration still throws when loadAll is false would pin down the one case a later tidy-up could quietly alter.

@@ -12,6 +12,7 @@
     using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
     using VALTEMEX.Client.BELDAVIK.Business.Entities;
     using VALTEMEX.Core;
+    using DataEntities = VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 
     /// <summary>
     /// Because these are extension methods on the interfaces, a call such as
@@ -27,7 +28,7 @@
         /// </summary>
         /// <param name="entity">The entity that should be translated.</param>
         /// <returns>The belonging business entity.</returns>
-        public static IRepeatability ToBusinessEntity(this VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IRepeatability entity)
+        public static IRepeatability ToBusinessEntity(this DataEntities.IRepeatability entity)
         {
             // A missing repeatability record passes through as null instead of throwing.
             if (entity == null)
@@ -76,7 +77,7 @@
         /// <param name="entity">The business entity that should be translated.</param>
         /// <param name="loadAll">A value indicating whether all sub entities should be loaded.</param>
         /// <returns>The belonging data entity.</returns>
-        public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IRepeatability ToDataEntity(this IRepeatability entity, bool loadAll)
+        public static DataEntities.IRepeatability ToDataEntity(this IRepeatability entity, bool loadAll)
         {
             // Same null rule as in ToBusinessEntity: null in, null out.
             if (entity == null)
@@ -87,24 +88,13 @@
             // The data entity is resolved from the container, since only its interface is known
             // here. The next line writes into its EntityId, so the resolved instance must already
             // carry a non-null EntityId.
-            var dataEntity = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IRepeatability>();
+            var dataEntity = Container.Current.Resolve<DataEntities.IRepeatability>();
             // Only the Id value is copied into the existing EntityId object; the object itself is
             // not replaced.
             dataEntity.EntityId.Id = entity.EntityId.Id;
-            // With loadAll set, the configuration is translated in full and true is passed on, so
-            // its own sub entities are translated as well.
-            if (loadAll)
-            {
-                dataEntity.Configuration = entity.Configuration.ToDataEntity(true);
-            }
-            else
-            {
-                // Otherwise a fresh configuration data entity carries only the id, which is enough
-                // to point at the stored record. This path reads entity.Configuration.EntityId
-                // without a null check, so it needs a non-null Configuration.
-                dataEntity.Configuration = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelWeighingConfiguration>();
-                dataEntity.Configuration.EntityId.Id = entity.Configuration.EntityId.Id;
-            }
+            // Configuration is the only property that depends on loadAll, so it is set in a method
+            // of its own.
+            SetConfiguration(dataEntity, entity, loadAll);
 
             // The remaining values are copied one to one, in the same order as in
             // ToBusinessEntity.
@@ -137,6 +127,29 @@
             return dataEntity;
         }
 
+        /// <summary>
+        /// Sets the configuration of the <paramref name="dataEntity"/> from the business <paramref name="entity"/>.
+        /// </summary>
+        /// <param name="dataEntity">The data entity whose configuration should be set.</param>
+        /// <param name="entity">The business entity that holds the configuration.</param>
+        /// <param name="loadAll">A value indicating whether all sub entities should be loaded.</param>
+        private static void SetConfiguration(DataEntities.IRepeatability dataEntity, IRepeatability entity, bool loadAll)
+        {
+            // With loadAll set, the configuration is translated in full and true is passed on, so
+            // its own sub entities are translated as well.
+            if (loadAll)
+            {
+                dataEntity.Configuration = entity.Configuration.ToDataEntity(true);
+                return;
+            }
+
+            // Otherwise a fresh configuration data entity carries only the id, which is enough to
+            // point at the stored record. This path reads entity.Configuration.EntityId without a
+            // null check, so it needs a non-null Configuration.
+            dataEntity.Configuration = Container.Current.Resolve<DataEntities.IModelWeighingConfiguration>();
+            dataEntity.Configuration.EntityId.Id = entity.Configuration.EntityId.Id;
+        }
+
         #endregion
     }
 }
